The shark goes silent when it repeats itself. Once a bite or the fast swim has made its sound, the same animation makes none when it comes round again, unless one of the other two animations with a sound has played in between. Clicks pick an animation at random, so repeats are ordinary and the missing bite looks like a fault. Each of the three animations should be heard once every time the shark begins it, including when it goes straight from an animation into the same one again. A single long or looping run must still give only one sound.

The trouble sits in the three booleans sharkInSwinFast, sharkInSwinEat and sharkInSwinEatDouble. Each branch of Update requires its own flag, plays its sound, clears that flag and sets the other two. The only code that sets sharkInSwinEat back to true is in the fast swim branch and the double bite branch. Leaving the bite state does nothing by itself, because a frame spent in any state outside the three hashes matches no branch and touches no flag.

Take the shark going from shark_eat to some state without a sound and then to shark_eat again. On the first frame of the first bite the hash matches and sharkInSwinEat is true, so bite_eat_1 plays and the flag becomes false. The frames in between change nothing. On the second bite the hash matches, the flag is still false, and nothing plays. What I want is for the second visit to count as an entry, so bite_eat_1 plays twice, once per bite.

The flags answer the wrong question. They record which tracked sound fired last, while the intent is to know whether the shark has just begun a state. That only needs a comparison with the previous frame. If I remember the full path hash seen last time, for every state and not just the three, then passing through a silent state updates the memory and the next bite is a change again. One remembered value also replaces the bookkeeping where every branch has to know about its two siblings.

I considered keeping the flags and adding a final else that sets all three to true when no tracked state is current. It would fix the example above, but it keeps the cross-wiring, and it still misses a state that starts over with no other state observed in between. The click handler fires the go trigger whatever the shark is doing, so if the controller allows a transition from a state to itself, a second click during a bite can produce exactly that. Whether it does depends on the controller asset, which still has to be checked, but the code should not rely on it being impossible.

For the restart case the hash alone is not enough, so I also remember normalizedTime. Unity lets that value keep growing across loops: the whole part counts the loops and the fraction is the progress within the current one. A looping fast swim moving from 0.9 to 1.1 therefore still rises and stays quiet. A bite that was at 0.7 and is now at 0.1 with the same hash has started over, so it counts as an entry. Under the present lines that second bite has the same hash and a cleared flag, and stays silent.

The time comparison has one assumption: states play forwards. A state with negative speed would have a falling normalizedTime and would look like a restart on every frame. Swimming and biting clips are probably not played in reverse, but the controller should be checked for that before this goes in. While a blend from a state into itself is running, the current state info still describes the outgoing one, so the repeated sound comes when the blend finishes. That is also when a sound for any other state change starts here, so the timing is consistent.

The first frame needs no special handling. The flags begin as true today, so a shark that starts in a tracked state makes its sound at once. With the remembered hash starting at zero, the first real state hash differs from it for all practical purposes, and the same sound plays. The memory has to be updated on every frame, before the sound branches and regardless of whether the state has a sound; otherwise the silent states would be skipped and the old fault would return.

The clip names and the order of the branches stay as they are, as does the direct use of sounds[1] for shark_near. That clip will now also restart when the shark leaves the fast swim for a silent state and comes back, which is the same rule applied evenly. Shark_Experience attaches this component with AddComponent and takes no arguments through it, and everything I touch is private to the class, so that call is unaffected. The comment at the top describes the latches and has to describe entries instead.

A test should pin down sound counts with a small controller: bite, silent state, bite gives two bite_eat_1 starts; a fast swim held over several loops gives one shark_near; bite, double bite, bite gives three sounds as it does now; and a bite that transitions into itself gives two. Starting in a tracked state should give one sound on the first frame.

@@ -1,8 +1,8 @@
 /*
  * Plays the shark's sounds in step with its Animator. Each frame it reads the current state of
- * layer 0 and starts a sound once when the shark enters one of three tracked states. The three
- * flags work as one-shot latches: entering a state clears its own flag and re-arms the other two,
- * so that state's sound fires again only after another tracked state has been visited. A click
+ * layer 0 and starts a sound once each time the shark enters one of three tracked states. An entry
+ * is a change of state since the previous frame, or the same state starting over, so a state's
+ * sound fires again on every visit, whatever was played in between. A click
  * picks a random animation id and fires the "go" trigger.
  */
 using UnityEngine;
@@ -15,9 +15,13 @@
     private int sharkSwinFast = Animator.StringToHash("Shark State.shark_swim_fast");
     private int sharkSwinEat = Animator.StringToHash("Shark State.shark_eat");
     private int sharkSwinEatDouble = Animator.StringToHash("Shark State.shark_eat_double");
-    private bool sharkInSwinFast = true;
-    private bool sharkInSwinEat = true;
-    private bool sharkInSwinEatDouble = true;
+
+    /// <summary>
+    /// State and normalized time seen on the previous frame, tracked or not. Zero until the first
+    /// Update, so the state the shark starts in counts as entered.
+    /// </summary>
+    private int sharkLastState = 0;
+    private float sharkLastStateTime = 0f;
 
     void Start()
     {
@@ -30,30 +34,42 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.fullPathHash == sharkSwinEat && sharkInSwinEat)
+        if (!HasEnteredState())
+        {
+            return;
+        }
+
+        if (stateInfo.fullPathHash == sharkSwinEat)
         {
             Play("bite_eat_1");
-            sharkInSwinEat = false;
-            sharkInSwinFast = true;
-            sharkInSwinEatDouble = true;
         }
-        else if (stateInfo.fullPathHash == sharkSwinFast && sharkInSwinFast)
+        else if (stateInfo.fullPathHash == sharkSwinFast)
         {
-            sharkInSwinEat = true;
-            sharkInSwinEatDouble = true;
-            sharkInSwinFast = false;
             // Uses sounds[1] directly, so the array built in SetAudioSource must have at least two
             // entries.
             sounds[1].clip = soundsHandler.GetSound("shark_near");
             sounds[1].Play();
         }
-        else if (stateInfo.fullPathHash == sharkSwinEatDouble && sharkInSwinEatDouble)
+        else if (stateInfo.fullPathHash == sharkSwinEatDouble)
         {
             Play("bite_eat_2");
-            sharkInSwinEat = true;
-            sharkInSwinFast = true;
-            sharkInSwinEatDouble = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current state began since the previous frame, and remembers it for the
+    /// next one. Must run exactly once per frame.
+    /// </summary>
+    private bool HasEnteredState()
+    {
+        // normalizedTime keeps growing while a state loops, so it only drops when the state restarts.
+        bool changed = stateInfo.fullPathHash != sharkLastState;
+        bool restarted = stateInfo.normalizedTime < sharkLastStateTime;
+
+        sharkLastState = stateInfo.fullPathHash;
+        sharkLastStateTime = stateInfo.normalizedTime;
+
+        return changed || restarted;
     }
 
     void OnMouseDown()
